The radial Cartesian layout plugin can only be used in one fixed form. It always has the same name and priority, it accepts only the "CartesianRadial" and "CartesianPolygonal" definition types, and a chart whose configuration gives no arguments can get nothing but the built-in radius. A host with its own radial view type, or one that wants a house radius, has to copy the whole plugin. Let hosts create it with their own name, priority, set of definition types and, optionally, fallback arguments. The parameterless form and the shared instance must keep behaving exactly as they do now.

The plugin makes two decisions: whether a view belongs to it, and which radius the layout policy gets. The first is closed today. The constructor takes no parameters and writes "RadialCartesian", "CoordinateSystemLayout" and 10 into the instance, and the builder compares `viewType` with two string literals. Nothing a host passes in can alter either, even though the layout itself does not depend on which of the two strings matched.

The arguments have a similar gap. If the configuration option is null, `args` is null, the JSON is null, and the arguments option is built from that null JSON. Whatever radius comes out is the one that class supplies by itself. A host that wants another radius for every chart must therefore repeat it in each configuration, because the plugin has nowhere to hold one.

I solve this with a second public constructor that takes the name, the priority, the definition types and optional default arguments. The parameterless constructor delegates to it with today's values, so existing callers and `_defaultPlugin` go through the same path with the same settings. The `type` value stays a fixed string, since it states the role of the plugin and that role is the same for every instance. I considered making the view test overridable instead, but then each host would need a subclass just to name a string, and the name and priority would still be fixed.

The definition types go into a `HashSet<string>`, which compares strings ordinally, just as the `!=` operators do. "cartesianradial" is refused now and is still refused. A null definition type also still fails the test with the default set, because `Contains(null)` is simply false there. Copying into the set also means that a caller who later alters its own list does not alter a live plugin. An empty sequence gives a plugin that accepts no view, which is the literal reading of the request, and a null sequence fails at construction with the `ArgumentNullException` that the set's own constructor throws.

Initialisation order needs care. `_defaultPlugin` is a static field whose initialiser runs the constructor, and static field initialisers run in textual order. If the array of default types stood below it, the array would still be null at that moment and the class would fail to initialise. I therefore place the array above the shared instance and say why in a comment, since a later tidy-up could easily swap them.

For the radius, precedence matters most. Arguments from the chart must win over those of the instance, so a typed argument object is still used directly, and JSON that is present is still parsed. The instance's arguments apply only when `arguments` has no value, which covers a null option, an option without arguments, and an argument object that yields null JSON. I do not merge the two: a JSON object without a radius still counts as given and gets whatever the arguments class does with it. Merging would need a rule for telling an unset radius from a set one, and that depends on the option classes, so I leave it alone.

Take a view with both required interfaces and the type "CartesianSpider", and a null option. At present the string matches neither literal and the result is null. With an instance created for "CartesianSpider" and default arguments holding some radius, the set contains the string, the JSON is null, and the policy is built from that radius. The shared instance still returns null for the same view. For a "CartesianPolygonal" view with a null option, the shared instance has no default arguments, so the arguments option is built from null JSON exactly as it is today.

The interface test stays ahead of the type test, so naming a type does not let in a view that lacks the Cartesian or radial interface. One thing still to be checked is how the host chooses among several layout plugins. Probably it goes by name and priority, which is why both are open to the caller, but I change nothing in that selection. The default arguments object is shared by every policy the instance builds from it, and only its radius is passed on, so a host should probably treat it as fixed once it has been handed over.

Tests should pin the parameterless instance first: name, type, priority, both accepted strings, and null for any other. Then a custom instance should accept its own type, refuse "CartesianRadial" when that is not listed, and refuse a listed type on a view without the radial interface. For the radius, three cases matter: no option uses the instance's arguments, typed arguments override them, and JSON arguments override them. The comments that describe the two fixed types and the null JSON path also need new wording, as they would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
  * Plugin that supplies the layout policy for radial Cartesian views.
  * `_buildCoordinateSystemViewLayoutPolicy` accepts only views that have both Cartesian and radial
- * interfaces and whose definition type is "CartesianRadial" or "CartesianPolygonal". It then reads
- * the radius from the plugin arguments and builds a radial layout policy. `queryInterface` exposes
- * the builder and plugin roles, and `_defaultPlugin` holds one shared instance.
+ * interfaces and whose definition type is one the instance was created for: "CartesianRadial" and
+ * "CartesianPolygonal" by default. It then reads the radius from the plugin arguments, or from the
+ * instance's own default arguments when the configuration gives none, and builds a radial layout
+ * policy. `queryInterface` exposes the builder and plugin roles, and `_defaultPlugin` holds one
+ * shared instance with the default settings.
  */
+using System.Collections.Generic;
 using GcCore = GrapeCity.DataVisualization.Core;
 using GrapeCity.DataVisualization.Options;
 
@@ -12,12 +15,34 @@
 {
     public class _RadialCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
     {
+        // Must stay above _defaultPlugin: static fields are initialised in textual order, and the
+        // shared instance reads this array while it is being built.
+        private static readonly string[] _defaultViewTypes = { "CartesianRadial", "CartesianPolygonal" };
         public static readonly _RadialCartesianCoordinateSystemLayoutPlugin _defaultPlugin = new _RadialCartesianCoordinateSystemLayoutPlugin();
+
+        private readonly HashSet<string> _viewTypes;
+        private readonly Options.IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption _defaultArguments;
+
         public _RadialCartesianCoordinateSystemLayoutPlugin()
+            : this("RadialCartesian", 10d, _defaultViewTypes)
         {
-            name = "RadialCartesian";
+        }
+
+        /// <summary>
+        /// Creates a plugin for the given view definition types. The default arguments, if any, are
+        /// used for views whose configuration gives no arguments; the two are never merged.
+        /// </summary>
+        public _RadialCartesianCoordinateSystemLayoutPlugin(
+            string name,
+            double priority,
+            IEnumerable<string> viewTypes,
+            Options.IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption defaultArguments = null)
+        {
+            this.name = name;
             type = "CoordinateSystemLayout";
-            priority = 10d;
+            this.priority = priority;
+            _viewTypes = new HashSet<string>(viewTypes);
+            _defaultArguments = defaultArguments;
         }
 
         public ICoordinateSystemViewLayoutPolicy _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView view, GrapeCity.DataVisualization.Options.IConfigPluginOption option)
@@ -30,8 +55,8 @@
             // string is looked at.
             if (!(view is ICartesianCoordinateSystemView) || !(view is IRadialCartesianCoordinateSystemView))
                 return null;
-            // Polygonal views take the same radial layout path as round ones.
-            if (viewType != "CartesianRadial" && viewType != "CartesianPolygonal")
+            // Every accepted type, polygonal or round, takes the same radial layout path.
+            if (!_viewTypes.Contains(viewType))
                 return null;
             if (option != null)
             {
@@ -41,18 +66,20 @@
             {
                 args = null;
             }
-            // A typed argument object is used directly; otherwise its JSON is parsed into a new
-            // arguments option.
+            // A typed argument object is used directly; otherwise its JSON, if there is any, is
+            // parsed into a new arguments option.
             if (args is GrapeCity.DataVisualization.Options.IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption)
             {
                 radialArgument = (GrapeCity.DataVisualization.Options.IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption)args;
             }
             else
             {
-                // A missing option gives null JSON, and the new arguments option is built from
-                // that.
+                // Null JSON means that the configuration gives no arguments. The instance's defaults
+                // apply then; without them the new arguments option is built from the null JSON.
                 System.Text.Json.JsonElement? arguments = args != null ? args.option() : null;
-                radialArgument = new Options._RadialCartesianCoordinateSystemLayoutPluginArgumentsOption(arguments, false);
+                radialArgument = !arguments.HasValue && _defaultArguments != null
+                    ? _defaultArguments
+                    : new Options._RadialCartesianCoordinateSystemLayoutPluginArgumentsOption(arguments, false);
             }
 
             // Only the radius from the arguments reaches the policy; any other argument values are
